When CommandManager refuses Begin, Undo or Redo, the exception carries no explanation, so an unfinished change looks the same as an empty history. Worse, if Begin fails while recording the element, for example because a panel holds a child that is not a FrameworkElement, the manager still believes a change is in progress and refuses further calls.

Each refusal should state its reason in Japanese, like the existing ParentElement message. An unsupported child should be reported by type together with its panel. A failed Begin must not leave a change open. Exception types must stay as they are.

Begin, Undo and Redo share one guard: if isChanging is set, they throw an InvalidOperationException built without any message. Undo and Redo have a second guard for an empty history, and it throws exactly the same bare exception. Whoever reads the error gets only the framework's generic sentence about the object's state. A missing End is a programming mistake, while undoing with nothing recorded is usually a button that should have been disabled, and the two deserve different texts.

The more serious weakness is in Begin. It sets isChanging to true straight after its guard, before it has looked at the element at all. The snapshot is built afterwards and pushed onto undoCommandList only at the end. If anything throws in between, the flag says a change is open although no command for it was ever pushed. From then on Begin, Undo and Redo all hit the isChanging guard, and the caller sees a refusal that has nothing to do with the actual cause.

There is a concrete way to get there in the panel path. The loop declares its variable as FrameworkElement, but a panel's Children collection holds UIElement objects, so the foreach performs a hidden cast. Take a Canvas whose only child is a class Marker that derives directly from UIElement. Today Begin sets the flag, the cast throws InvalidCastException, and the next Undo fails with a bare InvalidOperationException even if earlier steps are on the stack. The cast error itself names the types but says nothing about recording changes or about which panel was involved.

I fix the state problem by setting isChanging only after the snapshot has been pushed, just before CutOffCommand. The alternative is to keep the early assignment and wrap the snapshot in a try block that resets the flag on failure. That works too, but it adds a second place that has to keep the flag right, whereas the later assignment simply makes the flag mean that an open step is on the stack. CutOffCommand comes after it, so a failed Begin also leaves the redo history alone, as it already does.

For the child, I iterate over UIElement and test the type explicitly. I keep InvalidCastException rather than switching to InvalidOperationException, because a caller may already catch it. Skipping the child silently would be worse: the step would look complete while part of the panel was never recorded. With the Canvas and Marker example, Begin now throws InvalidCastException with the text "Canvasの子要素MarkerはFrameworkElementではないため、変更を記録できません". The flag is still false, so an Undo with an earlier step on the stack passes both guards and proceeds.

The refusals keep their type and their order, so the isChanging check still comes before the empty-history check. On a fresh manager, Undo used to give the generic text and now says "取り消せる変更がありません"; Redo says "やり直せる変更がありません". Calling either between Begin and End gives a text that asks for End first, and a second Begin says that a change has already been started. I write the texts in Japanese because the public documentation comments are Japanese, and I add exception entries to those comments so that the conditions are known before they are met.

Nested panels need a thought, since every child gets its own CommandManager and the collection's Begin probably runs theirs. If a child deeper down is unsupported, that inner manager throws before setting its own flag, and the exception travels up through the outer Begin before the outer flag is set. The partly built collection is a local that never reaches the stack, so no half-recorded step can be undone later.

Tests should pin down the five refusal texts along with the exception type. The important one records a step on a Canvas, adds a plain UIElement child, expects InvalidCastException naming both types from Begin, then removes the child and checks that a new Begin is accepted. A variant with the unsupported child inside a nested panel should behave the same way, with the message naming the inner panel.

@@ -109,14 +109,16 @@
         /// <summary>
         /// 保持しているコマンドに変更を追加します
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">前回のBeginに対応するEndが呼び出されていない場合</exception>
+        /// <exception cref="System.InvalidCastException">パネルの子要素がFrameworkElementではない場合</exception>
         [SuppressMessage("Microsoft.Reliability", "CA2000:スコープを失う前にオブジェクトを破棄")]
         public void Begin() {
             // A Begin issued before the matching End throws, so snapshots never nest on one
             // manager.
             if (isChanging) {
-                throw new System.InvalidOperationException();
-            }
-            isChanging = true;
+                throw new System.InvalidOperationException(
+                    "既に変更が開始されています。先にEndを呼び出してください");
+            }
 
             // Panels take the composite path so that their child list and each child's state are
             // restored together.
@@ -132,7 +134,15 @@
                 cmdCollection.CommandList.Add(new CommandItems(panel));
                 // Each child gets its own CommandManager, so a child that is itself a Panel
                 // repeats this whole structure one level down.
-                foreach (FrameworkElement child in panel.Children) {
+                foreach (UIElement item in panel.Children) {
+                    var child = item as FrameworkElement;
+                    if (child == null) {
+                        // Skipping the child would record an incomplete step, so Begin fails and
+                        // names the panel and the child that cannot be recorded.
+                        throw new System.InvalidCastException(
+                            panel.GetType().Name + "の子要素" + item.GetType().Name +
+                            "はFrameworkElementではないため、変更を記録できません");
+                    }
                     cmdCollection.CommandList.Add(new CommandManager(child));
                 }
                 // Begin runs only after every child command has been added, so all parts take
@@ -140,6 +150,10 @@
                 cmdCollection.Begin();
                 this.undoCommandList.Push(cmdCollection);
             }
+
+            // The change counts as open only once its snapshot is on the undo stack. If taking the
+            // snapshot throws, the flag stays false and the manager remains usable.
+            isChanging = true;
 
             // The trim runs after the push, so the count includes the new command. It also clears
             // the redo stack, so a new edit discards any undone steps.
@@ -189,15 +203,17 @@
         /// <summary>
         /// 変更を一つ取り消します
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">変更中の場合、または取り消せる変更がない場合</exception>
         public void Undo() {
             // Undo is refused while a Begin is open.
             if (isChanging) {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    "変更中は取り消しできません。先にEndを呼び出してください");
             }
 
             // Undo on an empty history throws instead of doing nothing.
             if (!this.CanUndo) {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException("取り消せる変更がありません");
             }
 
             // The command moves to the redo stack before it is applied, so Redo can replay it
@@ -210,16 +226,18 @@
         /// <summary>
         /// 取り消した変更を元に戻します
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">変更中の場合、またはやり直せる変更がない場合</exception>
         public void Redo() {
             // Redo is refused while a Begin is open.
             if (isChanging) {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    "変更中はやり直しできません。先にEndを呼び出してください");
             }
 
             // Redo throws when nothing has been undone, or after a Begin has cleared the redo
             // stack.
             if (!this.CanRedo) {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException("やり直せる変更がありません");
             }
 
             // The command moves back to the undo stack before its new values are applied.
